A device panel on the floor plan only ever shows one thing at a time. It shows the value, or the name while Ctrl is held. Its state is carried by colour only on the flash phase, and an alarm hides manual completely.

So a user cannot see which device a value belongs to without holding a key. They also cannot tell that a device in alarm is in manual as well. Colour alone is no help to anyone who cannot tell the colours apart.

Hovering over a panel, or over its icon or text, should show the device's name, its current value and every state that applies to it.

Today `Show` puts a single text into the label: `PanelName` when `name` is set, `ValueText` otherwise. It then sets `BackColor` from a chain of three checks. On the flash phase an alarm gives red. Otherwise, still on the flash phase, manual gives yellow. In every other case the panel is light grey when `Off` and lime when not.

Because the chain stops at the first match, a device that is in alarm and also in manual is never shown as manual. Outside the flash phase neither alarm nor manual is shown at all. The name only appears while the caller passes `name`, which the class comment ties to the name view. Nothing on the panel ever combines name, value and state, and nothing shows state other than by colour.

Take a bare data point panel whose `dp.type` is Percent, with `dp.value` 42.4 and `dp.available` true. Today the label reads "42%", and the user has to hold Ctrl to learn what the 42 belongs to. With the change, resting the mouse on the panel shows the panel name on one line and "42%" on the next. `device` is null there, so no state lines follow unless a subclass overrides `Alarm` or `Off`.

Now take a device panel whose device has both `alarm` and `manual` set. Today the panel alternates between red and the off/on colour, and the manual state is invisible. With the change the tooltip reads the name, the value, then "Alarm" and "Manual" on separate lines. If `Off` is also true, "Off" follows.

I want this hover information to live in the base class, because the base class already owns the three ingredients. `PanelName`, `ValueText`, `Alarm` and `Off` are all virtual members here, and the heat meter, heat pump and other panels override them. A tooltip text built from those members therefore gives every icon panel the right content without touching any subclass. I make that text a protected virtual property, so a panel can add lines of its own later. The base version writes the name, then the value, then one line per state that holds.

The states come from a small private iterator. It yields "Alarm", "Manual" and "Off" in the same order in which `Show` gives the colours precedence, so the tooltip reads like the colour logic. The manual check repeats the exact condition `Show` uses, `device != null && device.manual`. That keeps the bare data point and special parameter panels, which have no device, from ever listing manual, just as they never turn yellow.

I considered an alternative that the code seems to invite: changing the colour chain itself, for example splitting the panel or alternating colours. That would change what every existing user sees on the floor plan. It would also still not give the name and the value together. A tooltip leaves the colours exactly as they are and only adds information on demand.

Where the tooltip lives follows from how the panel is built. `AddIconAndLabel` fills the whole panel with a picture box and a label. A `ToolTip` registered only on the panel would rarely fire, because the mouse is almost always over one of the children. So the text has to be set on the panel and on each of its `Controls`.

I leave `AddIconAndLabel` itself alone. Its signature is used from outside the class, by a weather panel that builds its own label. Changing what the helper does would give that panel a tooltip with content the base class cannot compute for it.

The `ToolTip` is created in the icon constructor only, next to the call that builds the label. Panels made with the parameterless constructor, such as the power meter panel, build their own controls and probably override `Show`. For them the tooltip field stays null, and the update returns at once. I set `ShowAlways` so that the tooltip also appears when the form is not the active window, which matters for a floor plan left open on a screen. I give an initial delay of half a second and a popup time of ten seconds, long enough to read five lines.

The tooltip has to follow the live values, and the natural place for that is `Show`. The main form calls it on every panel on each refresh, passing the flash phase. I call the update at the end of `Show`, after the colour has been set.

One pitfall is that calling `SetToolTip` with the same text on every refresh would probably reset a tooltip that is already open, so it would flicker or vanish while the user reads it. To avoid this I keep the last text given and only push a new one when it differs. The flash phase alternates, but it does not change the tooltip text, because the states are listed whether or not the phase is on. The text therefore changes only when the value or a state really changes.

Building the text does evaluate `PanelName` and `ValueText` on every `Show`, where today only one of them is read. For device panels `PanelName` reads `device.name`. The bare data point panels presumably override `PanelName`, because the name view already calls it for them; that still has to be checked. The extra cost per refresh is a second string format, which is negligible next to a repaint.

`ToolTip` is a component that holds native resources, so the panel should release it. I override `Dispose(bool)` to dispose the tooltip when disposing and then call the base. The null check there reflects the panels built without an icon, not a general guard.

The class comment changes to say that icon panels show this tooltip. `StringBuilder` and `IEnumerable` are already covered by the existing usings, and `ToolTip` comes from `System.Windows.Forms`, so no import is needed. Nothing that callers use changes. The main form still calls `Show(flash, showEnergyValue)` and `SetPos`, and the overrides of `ValueText` in the heat meter and heat pump panels keep working unchanged.

A test should create a concrete icon panel with a device that has alarm and manual set and call `Show(false, false)`. It should check that `ToolTip.GetToolTip` on the panel and on both children returns name, value, "Alarm" and "Manual" on separate lines, while `BackColor` is still lime. It should also check that a second `Show` with unchanged data keeps the same text. For a data point panel with `available` false, the value line must read "--".

@@ -13,7 +13,9 @@
     /// <summary>
     /// Base of the device panels on the floor plans. A panel built with an icon shows the value
     /// text of ValueText, or the name while the name view is on, and is coloured by the device's
-    /// alarm, manual and off state.
+    /// alarm, manual and off state. Hovering such a panel, its icon or its text shows a tooltip with
+    /// the name, the value and every state that holds, so neither the name view nor the flash phase
+    /// is needed to read them.
     /// </summary>
     public class FePanel : Panel
     {
@@ -38,6 +40,18 @@
         private readonly Label label;
 
         /// <summary>
+        /// Tooltip of the panel, its icon and its label; null for panels that build their own
+        /// controls.
+        /// </summary>
+        private readonly ToolTip toolTip;
+
+        /// <summary>
+        /// The text last given to the tooltip, so that it is only set again when it changes and an
+        /// open tooltip is not reset on every refresh.
+        /// </summary>
+        private string toolTipText;
+
+        /// <summary>
         /// For panels that build their own controls, such as PowerMeterPanel.
         /// </summary>
         public FePanel()
@@ -50,6 +64,12 @@
         protected FePanel(Image icon)
         {
             label = AddIconAndLabel(this, icon, OnDoubleClick, OnMouseDown, OnMouseUp, OnMouseMove);
+            toolTip = new ToolTip
+            {
+                ShowAlways = true,
+                InitialDelay = 500,
+                AutoPopDelay = 10000
+            };
         }
 
         /// <summary>
@@ -84,6 +104,8 @@
             {
                 BackColor = Off ? Color.LightGray : Color.Lime;
             }
+
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -135,6 +157,71 @@
         protected virtual bool Off { get { return false; } }
 
         /// <summary>
+        /// The tooltip text: the name on the first line, the value on the second, then one line for
+        /// each of alarm, manual and off that holds. Panels may override it to add lines of their own.
+        /// </summary>
+        protected virtual string ToolTipText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(PanelName);
+                text.AppendLine();
+                text.Append(ValueText);
+                foreach (string state in States)
+                {
+                    text.AppendLine();
+                    text.Append(state);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The states that colour the panel, in the order their colours take precedence in Show.
+        /// </summary>
+        private IEnumerable<string> States
+        {
+            get
+            {
+                if (Alarm)
+                {
+                    yield return "Alarm";
+                }
+                if (device != null && device.manual)
+                {
+                    yield return "Manual";
+                }
+                if (Off)
+                {
+                    yield return "Off";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current tooltip text to the panel and its children when it has changed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (toolTip == null)
+            {
+                return;
+            }
+            string text = ToolTipText;
+            if (text == toolTipText)
+            {
+                return;
+            }
+            toolTipText = text;
+            toolTip.SetToolTip(this, text);
+            foreach (Control child in Controls)
+            {
+                toolTip.SetToolTip(child, text);
+            }
+        }
+
+        /// <summary>
         /// A kelvin reading as °C with one decimal, or "--" when it is not available.
         /// </summary>
         internal static string TemperatureText(MeasuredValue mv)
@@ -190,5 +277,17 @@
         {
             return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
         }
+
+        /// <summary>
+        /// Releases the tooltip along with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
